A shake can only be started as an endless one today. An owner that wants a short burst, such as a hit reaction, has to keep its own timer, ease the strength down by hand and then ask for the return to rest at the right moment. We want to be able to start a shake with a length and a rest value: it should weaken towards the lower bounds as its time runs out, ease to the rest value, and then report itself stopped. Endless shaking and the existing return to a value must behave exactly as before.

The header states the present contract plainly: Play starts endless random shaking, and Resume eases once to a given value and then stops. Nothing sits between the two. Once Play has run, the leg-end branch that is not a resume sets m_totalSec back to 0, takes the old target as the new origin and looks for another target, so a shake goes on until somebody calls Resume.

A burst therefore has to be assembled by the owner, who counts seconds next to an object that already receives those same seconds through Update. If the shake is also meant to die down, the owner must keep assigning Degree, and that overwrites the strength it actually chose. The class has the clock, the range and the return movement, so it is the natural place for a bounded run.

I add PlayFor, taking a duration and a rest value. It starts the shake through Play, then records the duration, the remaining time and the rest value, and raises m_timed. A separate name seems clearer to me than a second Play, because the ending differs in kind: one goes on until told otherwise, the other finishes by itself. Play keeps its signature and its meaning.

The ending should reuse Resume. Easing once to a value and then stopping is exactly what the last phase of a burst needs, and a second copy of it would have its own completion flags to keep straight. So when the time is used up, Update calls Resume with m_restValue. IsStop should then need no new case, since the run finishes in the same state as any other resume.

The awkward moment is the frame in which the time runs out. Waiting for the next frame, or giving the whole frame to one phase, would make the length of the burst depend on the frame rate. I split the step instead: the shake gets what is left of its time, Resume takes over, and the remainder of the frame goes into the return. That needs the leg logic to be callable twice within one Update, so it moves into a private Advance, while Update keeps the enabled check and the split.

Take an m_frequenceSec of 0.2, a remaining time of 0.04 and a frame of 0.1 seconds. Under the present lines m_totalSec just grows by 0.1 and is clamped to the leg, and the shaking carries on into further legs. Under the new ones the shake advances by 0.04, Resume resets m_totalSec to 0, and the return advances by 0.06, which is three tenths of its leg before easing. Two more frames of 0.1 bring it to the clamp at 0.2, where the return is complete.

For the weakening I use the bounds that are already there. The lower bounds describe the weak shake, so each draw in a timed run moves the current range towards them by the share of time that has passed. With lower bounds of 0 to 1, a current range of 4 to 10 and half the time left, the target is drawn from 2 to 5.5. The present lines would still draw from 4 to 10 at that point. Scaling the finished value towards zero would be shorter, but it would ignore a lower range that somebody set deliberately above zero.

I could lower Degree itself while the run goes on, but then a reader of Degree would see a number it never assigned, and the old one would have to be put back on every way out: natural end, Play, and Resume. Computing the two limits locally at the moment of the draw leaves no state to restore, and a new Degree assigned in the middle of a burst still counts. For an endless run the fade is 1, the lower bounds get a weight of 0, and the range is the same one as today.

One detail concerns the cached range. It is probably refreshed only when Degree is assigned, so an owner that never assigns it could start a burst with limits that do not match the serialized fields. The fade would then travel from stale limits towards the real lower ones, and the shake could even grow. PlayFor therefore assigns Degree to its own current value first. I leave Play without that refresh, because there it could change what existing callers get.

A duration of zero or less leaves nothing to shake, and it would also put a zero under the fade division, so PlayFor hands such a call straight to Resume. During a timed run the remaining time stays above zero, because Update only subtracts a step that is strictly smaller than it. The redraw loop keeps its guard against a collapsed range, now checked against the faded limits, which matters because a fade can narrow the range to a single value. In that case the loop breaks and the old target is held until the return begins.

Switching modes midway has to be safe as well. Both Play and Resume clear m_timed, so an endless shake started during a burst does not end by surprise, and an early Resume is not replaced later by the stored rest value. PlayFor sets the flag only after calling Play, since the other order would wipe it out again. Calling PlayFor during a burst simply begins a new one with the new duration.

A test should drive PlayFor with steps that do not divide the duration evenly and check that IsStop turns true only after the duration plus one leg, with NowValue at the rest value. It should also cover a single step longer than both phases together, a zero duration, and Play or Resume called in the middle of a burst. With a fixed random seed, an endless run should give the same sequence of values as before, which pins down that the unfaded path is untouched.

@@ -2,7 +2,8 @@
  * Produces a shaking value that eases between randomly drawn targets, each leg lasting
  * m_frequenceSec. The owner calls Update with elapsed seconds and reads NowValue. Degree blends
  * the draw range between the lower and upper bounds. Play starts endless random shaking, while
- * Resume eases once to a given value and then stops.
+ * Resume eases once to a given value and then stops. PlayFor shakes for a limited time, weakens
+ * towards the lower bounds as that time runs out, and then eases to a rest value like Resume.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private float m_totalSec;
 	private bool m_enable = false;
 	private bool m_reume = false;
+	// timed shaking
+	private bool m_timed = false;
+	private float m_durationSec;
+	private float m_remainSec;
+	private float m_restValue;
 
 	public float Degree {
 		get { return m_degree; }
@@ -45,6 +51,26 @@
 			return;
 		}
 
+		if(m_timed) {
+			if(_sec < m_remainSec) {
+				m_remainSec -= _sec;
+			}
+			else {
+				// The shaking ends inside this step: it gets the time it has left, and the
+				// rest of the step goes to the return, so the length does not depend on the
+				// frame rate.
+				float leftSec = _sec - m_remainSec;
+				Advance(m_remainSec);
+				Resume(m_restValue);
+				_sec = leftSec;
+			}
+		}
+
+		Advance(_sec);
+	}
+
+	// Moves the current leg forward and starts the next one when it is over.
+	private void Advance(float _sec) {
 		m_totalSec += _sec;
 
 		// Clamping keeps progress within one leg, so the eased fraction stays in 0..1.
@@ -63,13 +89,18 @@
 			else {
 				m_totalSec = 0;
 				m_oriValue = m_tarValue;
+				// A timed run moves the range towards the lower bounds as its time runs out.
+				// Endless shaking has a fade of 1 and uses the current range as it is.
+				float fade = m_timed ? m_remainSec/m_durationSec : 1f;
+				float minValue = m_lowerBoundMinValue*(1-fade)+m_nowBoundMinValue*fade;
+				float maxValue = m_lowerBoundMaxValue*(1-fade)+m_nowBoundMaxValue*fade;
 				// The break on a collapsed range prevents an endless redraw when no other value
 				// can be drawn.
 				while(Mathf.Approximately(m_tarValue, m_nowValue)) {	// 抽到一樣的話使重抽
-					if(Mathf.Approximately(m_nowBoundMinValue, m_nowBoundMaxValue)) {
+					if(Mathf.Approximately(minValue, maxValue)) {
 						break;
 					}
-					m_tarValue = Random.Range(m_nowBoundMinValue, m_nowBoundMaxValue);
+					m_tarValue = Random.Range(minValue, maxValue);
 					switch(m_direction) {
 						case Direction.NEGATIVE:
 							m_tarValue = -m_tarValue;
@@ -86,6 +117,7 @@
 	}
 
 	public void Play() {
+		m_timed = false;
 		m_enable = true;
 		m_reume = false;
 		// A full elapsed time with the target equal to the current value makes the first Update
@@ -94,7 +126,27 @@
 		m_tarValue = m_nowValue;
 	}
 
+	// Shakes for _durationSec, then eases to _restValue within one more leg and stops.
+	public void PlayFor(float _durationSec, float _restValue) {
+		// Without any time to shake only the return is left.
+		if(_durationSec <= 0) {
+			Resume(_restValue);
+			return;
+		}
+
+		// Refreshes the current range, so the fade starts from the bounds as they are now.
+		Degree = m_degree;
+
+		// Play clears m_timed, so the timed state has to be set after it.
+		Play();
+		m_timed = true;
+		m_durationSec = _durationSec;
+		m_remainSec = _durationSec;
+		m_restValue = _restValue;
+	}
+
 	public void Resume(float _value) {
+		m_timed = false;
 		m_enable = true;
 		m_reume = true;
 		m_totalSec = 0;
